PropDict and PropArray write plain values to XML, and read them back, using whatever culture the running machine has. A real number or date saved under one regional setting can therefore fail to load under another, or load as a different value without any error. Let callers of Serialize and Deserialize optionally say which culture formatting to use, on both classes and all the way down through nested containers, so that the XML can move between machines. Calls that do not ask for this must keep producing and accepting exactly the text they do today.

Both Serialize methods fall into the same final branch for a plain value: PropDict calls val.Add(v.ToString()) and PropArray calls item.Add(val.ToString()). The parameterless ToString on a number or a date uses the current culture of the thread. The text in the XML therefore depends on the regional settings of the machine that writes it, and nothing in these methods lets the caller influence that.

Reading has the matching dependency. For a type that is neither a container nor a string, Deserialize resolves the type by name, looks up a Parse method that takes a single string, and invokes it. That Parse overload also uses the current culture. The round trip is consistent only when the writer and the reader happen to run under compatible settings.

A concrete case is the double 1.5. Under de-DE the present code writes "1,5". If that XML is read under en-US, double.Parse accepts the comma as a group separator and returns 15. No exception is raised, so the caller gets a value ten times too large. If both sides pass CultureInfo.InvariantCulture under the new code, the text is "1.5" on either machine and the result is 1.5.

Dates have the same weakness. A DateTime written with the month first can be read with the day first when the reader's culture orders them differently, and for some days of the month the parse fails instead. Integers are mostly unaffected because their default text has no group separators. The trouble is therefore easy to miss in a simple check that stores only ints and strings.

The direct cure would be to always use the invariant culture. I reject that because XML that was saved earlier under a culture with a decimal comma would then be misread, and existing callers would see different text. The choice has to be opt-in: overloads of Serialize and Deserialize that take an IFormatProvider, with the present signatures forwarding null, which means the current behaviour.

I prefer real overloads to an optional parameter on the existing methods. An optional parameter keeps source code compiling, but it changes the compiled signature, so an assembly built against the old one would fail to find the method. I know that another source file in the program declares Serialize() and a PropArray Deserialize(XElement rootElem) with these same signatures, so keeping both forms intact is also the least surprising choice. Whether that file should offer the same option still has to be checked.

Nesting matters as much as the top level. Serialize calls pd.Serialize() and pa.Serialize() for contained values, and Deserialize makes the matching static calls. If the provider stopped at the outer container, one document would mix two formats: an outer 1.5 as "1.5" and an inner one as "1,5". All of these recursive calls therefore have to hand the provider on, in both classes.

Both classes need the same conversion for plain values, so I put it in two internal static methods on PropDict, FormatValue and ParseValue, and let PropArray call them. Writing the provider logic out in each class would leave two copies that have to agree with each other. Making the helpers internal keeps them out of the public surface, where the only new members are the four overloads.

FormatValue returns v.ToString() when the provider is null, which is exactly the present call. With a provider it asks the value for IFormattable and calls ToString(null, provider), where the null format means the type's default format. A value that is not IFormattable, such as a bool, still goes through plain ToString(). The shape of the text is therefore unchanged, and only the culture differs.

ParseValue has to allow for types whose Parse takes no provider. It first looks for Parse(string, IFormatProvider) when a provider is given, and uses it if it exists. Otherwise it falls back to the single-string Parse that is used today. For example, bool true is written as "True" both with and without a provider, and reading it with InvariantCulture finds no provider overload, takes the fallback and returns true, as it does now.

Failures keep their character. Both lookups go through MethodInfo.Invoke, so text that cannot be parsed still surfaces as a TargetInvocationException around the underlying error. A type without any suitable Parse still fails on the null method, as it does at present. I leave that alone, because supporting further value types is a separate question from choosing the culture.

The XML itself does not record which culture was used, so the reader must pass the same provider as the writer. I considered storing the culture name in an attribute, but that would extend the stored format, and a provider need not be a named culture at all. The element names and the type attribute stay as they are. A caller who adopts the option for existing data has to read the old XML once without a provider and then write it again.

The option also does not promise more precision than the default format gives. A DateTime written in its default format loses fractions of a second, and a double may be rounded on runtimes whose default text is shorter than a full round trip needs. Both happen in the present code too. Changing the format string would go beyond the culture question, so I pass null for it.

A test should set the thread culture to de-DE, serialize a PropDict that holds 1.5, a DateTime in whole seconds, a bool, and a PropArray containing another 1.5, then switch to en-US and deserialize. With InvariantCulture on both sides every value should come back equal, including the nested one. A second test should call the overloads without a provider under de-DE, expect the text "1,5", and read it back as 1.5 under the same culture, so that the default stays pinned.

@@ -200,6 +200,13 @@
         
         public System.Xml.Linq.XElement Serialize()
         {
+            return this.Serialize(null);
+        }
+
+        // providerは数値や日時の文字列化に使う。nullの場合は現在のカルチャに従う
+        // 読み込み時はDeserializeに同じproviderを渡すこと
+        public System.Xml.Linq.XElement Serialize(System.IFormatProvider provider)
+        {
             System.Xml.Linq.XElement root = new System.Xml.Linq.XElement("PropDict",
                 new System.Xml.Linq.XAttribute("count", this.Length));
             foreach (PropKeyValue kv in this.item ?? new PropKeyValue[0])
@@ -228,24 +235,58 @@
                 
                 if (v is PropDict) {
                     PropDict pd = v as PropDict;
-                    System.Xml.Linq.XElement nest = pd.Serialize();
+                    System.Xml.Linq.XElement nest = pd.Serialize(provider);
                     val.Add(nest);
                 }
                 else if (v is PropArray)
                 {
                     PropArray pa = v as PropArray;
-                    System.Xml.Linq.XElement nest = pa.Serialize();
+                    System.Xml.Linq.XElement nest = pa.Serialize(provider);
                     val.Add(nest);
                 }
                 else
                 {
-                    val.Add(v.ToString());
+                    val.Add(FormatValue(v, provider));
                 }
             }
             return root;
         }
         
+        // PropDictとPropArrayで共用する値の文字列化
+        internal static string FormatValue(object v, System.IFormatProvider provider)
+        {
+            System.IFormattable formattable = v as System.IFormattable;
+            if (provider == null || formattable == null)
+            {
+                return v.ToString();
+            }
+            return formattable.ToString(null, provider);
+        }
+        
+        // FormatValueで書き出した文字列を元の型に戻す
+        internal static object ParseValue(string type, string text, System.IFormatProvider provider)
+        {
+            Type t = Type.GetType(type);
+            if (provider != null)
+            {
+                System.Reflection.MethodInfo formatted = t.GetMethod("Parse", new Type[] { typeof(string), typeof(System.IFormatProvider) });
+                if (formatted != null)
+                {
+                    return formatted.Invoke(t, new object[] { text, provider });
+                }
+                // boolなどproviderを受け取るParseがない型は通常のParseを使う
+            }
+            System.Reflection.MethodInfo method = t.GetMethod("Parse", new Type[] { typeof(string) });
+            return method.Invoke(t, new object[] { text });
+        }
+        
         public static PropDict Deserialize(System.Xml.Linq.XElement rootElem)
+        {
+            return Deserialize(rootElem, null);
+        }
+        
+        // providerにはSerializeで指定したものと同じものを渡す
+        public static PropDict Deserialize(System.Xml.Linq.XElement rootElem, System.IFormatProvider provider)
         {
             if (rootElem.Name != "PropDict")
             {
@@ -269,11 +310,11 @@
                 }
                 else if (type == typeof(PropDict).FullName)
                 {
-                    v = PropDict.Deserialize(val.Elements().First());
+                    v = PropDict.Deserialize(val.Elements().First(), provider);
                 }
                 else if (type == typeof(PropArray).FullName)
                 {
-                    v = PropArray.Deserialize(val.Elements().First());
+                    v = PropArray.Deserialize(val.Elements().First(), provider);
                 }
                 else if (type == typeof(string).FullName)
                 {
@@ -281,9 +322,7 @@
                 }
                 else
                 {
-                    Type t = Type.GetType(type);
-                    System.Reflection.MethodInfo method = t.GetMethod("Parse", new Type[] { typeof(string) });
-                    v = method.Invoke(t, new object[] { val.Value });
+                    v = ParseValue(type, val.Value, provider);
                 }
                 PropKeyValue kv = new PropKeyValue();
                 kv.key = k;
@@ -486,6 +525,13 @@
         
         public System.Xml.Linq.XElement Serialize()
         {
+            return this.Serialize(null);
+        }
+
+        // providerは数値や日時の文字列化に使う。nullの場合は現在のカルチャに従う
+        // 読み込み時はDeserializeに同じproviderを渡すこと
+        public System.Xml.Linq.XElement Serialize(System.IFormatProvider provider)
+        {
             System.Xml.Linq.XElement root = new System.Xml.Linq.XElement("PropArray",
                 new System.Xml.Linq.XAttribute("count", this.Length));
             foreach (object elem in this.item ?? new object[0])
@@ -508,24 +554,30 @@
                 
                 if (val is PropDict) {
                     PropDict pd = val as PropDict;
-                    System.Xml.Linq.XElement nest = pd.Serialize();
+                    System.Xml.Linq.XElement nest = pd.Serialize(provider);
                     item.Add(nest);
                 }
                 else if (val is PropArray)
                 {
                     PropArray pa = val as PropArray;
-                    System.Xml.Linq.XElement nest = pa.Serialize();
+                    System.Xml.Linq.XElement nest = pa.Serialize(provider);
                     item.Add(nest);
                 }
                 else
                 {
-                    item.Add(val.ToString());
+                    item.Add(PropDict.FormatValue(val, provider));
                 }
             }
             return root;
         }
         
         public static PropArray Deserialize(System.Xml.Linq.XElement rootElem)
+        {
+            return Deserialize(rootElem, null);
+        }
+        
+        // providerにはSerializeで指定したものと同じものを渡す
+        public static PropArray Deserialize(System.Xml.Linq.XElement rootElem, System.IFormatProvider provider)
         {
             if (rootElem.Name != "PropArray")
             {
@@ -546,11 +598,11 @@
                 }
                 else if (type == typeof(PropDict).FullName)
                 {
-                    v = PropDict.Deserialize(item.Elements().First());
+                    v = PropDict.Deserialize(item.Elements().First(), provider);
                 }
                 else if (type == typeof(PropArray).FullName)
                 {
-                    v = PropArray.Deserialize(item.Elements().First());
+                    v = PropArray.Deserialize(item.Elements().First(), provider);
                 }
                 else if (type == typeof(string).FullName)
                 {
@@ -558,9 +610,7 @@
                 }
                 else
                 {
-                    Type t = Type.GetType(type);
-                    System.Reflection.MethodInfo method = t.GetMethod("Parse", new Type[] { typeof(string) });
-                    v = method.Invoke(t, new object[] { item.Value });
+                    v = PropDict.ParseValue(type, item.Value, provider);
                 }
                 obj.itemField[index++] = v;
             }
